Sign-in to Google Play Games happens only once, when the manager starts. If the player cancels that prompt or it fails, nothing can be reported for the rest of the session, and the game cannot recover. The player also has no way to switch or leave the account, and cannot see the achievements and leaderboards this class feeds.

A menu should be able to sign the player in again and sign them out. It should also be able to open the Play Games achievements and leaderboards screens, asking for sign-in first when the player is not signed in.

The only place that touches authentication today is `Start`. It activates `PlayGamesPlatform` and calls `Social.localUser.Authenticate` once, and the lambda copies the result into `ISENTERGPS`. Every report method guards on that flag. So if the first attempt comes back false, because the player dismissed the dialog or had no connection, the flag stays false until the scene holding the component starts again. The doc comment on `ISENTERGPS` already says the flag can go back to false "if a later sign-in fails". Yet nothing in the class can start a later sign-in, so that sentence describes a path that does not exist yet.

The second gap is visibility. The class pushes fourteen achievements and a score per level and stage to the service. `ReportToVisitTable` even keeps counting sessions offline so a later signed-in launch can report the full total. But the game has no entry point to show any of it. Unity's Social API already offers `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI`, and once `PlayGamesPlatform` is active those open the Play Games screens.

I want the authentication call to live in one static place that both `Start` and a menu button can reach. `Start` keeps the activation line and its comment about ordering, and then calls that place with no callback. The new static sign-in method takes an optional `System.Action<bool>`. It sets `ISENTERGPS` first and then hands the result on, so a caller that reacts to success can already rely on the flag. I considered making the show methods set the flag through their own lambdas instead. That would repeat the flag assignment in three places and let them drift apart, so one method owns it.

Signing out is the mirror image. `PlayGamesPlatform.Instance.SignOut` ends the Play Games session, and the flag has to drop to false at the same moment, because every report method trusts it blindly. I only call the platform when the flag is true. That way a sign-out button pressed before any successful sign-in does not touch the platform, and it still leaves the flag false. After sign-out, `UnlockAchivements`, `ReportScores` and the rest simply send nothing, exactly as they do before the first sign-in. Sign-out does not need to change them.

For the two screens the behaviour is the same. When `ISENTERGPS` is true the screen opens at once. When it is false the method asks for sign-in and opens the screen only if that succeeds. If it fails, nothing opens and the flag stays false. I prefer this to silently doing nothing, which is what the report methods do. A report is a background side effect, but opening a screen is something the player asked for, and asking them to sign in is the obvious answer. I use `Social.ShowLeaderboardUI` with no id rather than picking a leaderboard for the current level and stage. That choice would need a second copy of the id mapping in `ReportScores`, and the general list already lets the player reach every table.

The new methods are placed next to what they relate to. The achievements screen sits after `UnlockBonusBtnAchivements`, among the achievement methods, and the leaderboards screen sits after `ReportScores` at the end of the class. Each carries a short Russian inline comment like its neighbours. The header comment at the top currently says Start signs in and the result lands in the flag. I extend it to mention the on-demand sign-in and sign-out and the two screens. I also extend the `ISENTERGPS` summary so that signing out is named as a way the flag returns to false.

One edge case is calling the sign-in method before `Start` has run. `Social.localUser` would then still be Unity's default platform rather than Play Games. In practice the `GPSManager` component is created at startup, so by the time a menu exists `Start` has probably already activated the platform. I still document that the method expects `Start` to have run rather than calling `Activate` again inside it. Another edge case is a second sign-in while already signed in. That is harmless: `Authenticate` reports success again and the flag stays true. A failed retry sets the flag to false, which matches the doc comment.

Here is an example with a concrete sequence. The player cancels the first prompt, finishes level 6 stage 2 on difficulty -1, and then taps the leaderboards button. Under the present lines `ISENTERGPS` is false the whole time. `UnlockAchivements` sends none of its four achievements, and there is no button to tap at all. Under the new lines the tap calls the sign-in method. If the player accepts, the flag becomes true and the leaderboard list opens. The next stage clear then reports normally. The achievements from the earlier clear are still not sent, because the class never queued them, and I am not adding a queue.

Existing callers are unaffected. The report methods keep their signatures and their checks, and `Start` still ends up calling `Authenticate` exactly once with the same flag assignment. A test that sets `ISENTERGPS` to false and calls every report method still sees nothing sent. The new public names are the ones a menu script has to call: the sign-in and sign-out methods and the two screen openers.

A test should check a few things. With the flag set to true, the sign-out method must leave it false, and calling sign-out again must keep it false without error. After sign-out, the report methods must behave as they do when never signed in. A sign-in callback must observe `ISENTERGPS` already equal to the value it receives. Opening either screen while signed out must go through sign-in rather than opening directly.

@@ -2,7 +2,9 @@
  * Reports achievements and leaderboard scores to Google Play Games through Unity's Social API.
  * Start activates the Play Games platform and signs in, and the result lands in the static
  * ISENTERGPS flag. Every static report method checks that flag first, so calls made before sign-in
- * succeeds send nothing. Level, stage and difficulty come from PreLoadSceneController and
+ * succeeds send nothing. SignIn and SignOut let a menu retry or leave the account later, and
+ * ShowAchievements and ShowLeaderboards open the Play Games screens, asking for sign-in first when
+ * the player is not signed in. Level, stage and difficulty come from PreLoadSceneController and
  * GameParametrs statics. Stored counts and scores come from PrefManager.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
 public class GPSManager : MonoBehaviour {
 	/// <summary>
 	/// Stays false until the authentication callback reports success, and goes back to false if a
-	/// later sign-in fails.
+	/// later sign-in fails or the player signs out.
 	/// </summary>
 	public static bool ISENTERGPS = false;
 
@@ -23,9 +25,31 @@
 		// Activation has to come before Authenticate so that Social.localUser refers to the Play
 		// Games user and not to Unity's default platform.
 		PlayGamesPlatform.Activate ();
+		SignIn (null);
+	}
+
+	/// <summary>
+	/// Asks the player to sign in, for example from a menu after the attempt in Start failed or was
+	/// cancelled. onDone, when given, receives the result after ISENTERGPS has been set. Start must
+	/// have run first so that the Play Games platform is active.
+	/// </summary>
+	public static void SignIn (System.Action<bool> onDone) {
 		Social.localUser.Authenticate ((bool success) => {
 			ISENTERGPS = success;
+			if (onDone != null) {
+				onDone (success);
+			}
 		});
+	}
+
+	/// <summary>
+	/// Signs the player out of Play Games. Nothing is reported until the next successful sign-in.
+	/// </summary>
+	public static void SignOut () {
+		if (ISENTERGPS) {
+			PlayGamesPlatform.Instance.SignOut ();
+		}
+		ISENTERGPS = false;
 	}
 
 	public static void MagazineMaxBonus () {									//начислить достижение за улучшение всех оружий до макс.
@@ -133,6 +157,19 @@
 		}
 	}
 
+	public static void ShowAchievements () {									//открыть экран достижений
+		if (ISENTERGPS) {
+			Social.ShowAchievementsUI ();
+			return;
+		}
+		// Not signed in yet: ask first and open the screen only if sign-in succeeds.
+		SignIn ((bool success) => {
+			if (success) {
+				Social.ShowAchievementsUI ();
+			}
+		});
+	}
+
 	public static void ReportScores () {											//в конце этапа отчет о набранном кол-ве очков
 		if (ISENTERGPS) {
 
@@ -230,4 +267,17 @@
 			}
 		}
 	}
+
+	public static void ShowLeaderboards () {									//открыть экран рекордов
+		if (ISENTERGPS) {
+			Social.ShowLeaderboardUI ();
+			return;
+		}
+		// Not signed in yet: ask first and open the screen only if sign-in succeeds.
+		SignIn ((bool success) => {
+			if (success) {
+				Social.ShowLeaderboardUI ();
+			}
+		});
+	}
 }
